The Mach3 programs handle tools poorly. Every contour asks for a tool change and restarts the spindle, even when the same cutter is already loaded and running. The drilling cycle names no feed, so the first hole plunges at the F10000 of the positioning move, while later holes use F1500. The header also never says which tools the job needs.

A tool change or spindle start should appear only where something really changes. Every hole should be drilled at F1500, and each file should list its tools after the part name, with speed, feed and number of contours or holes.

The generator currently writes each contour as if nothing had happened before it. WriteStartPoint always puts out "M6 T" with the tool's Key and "M03 S" with its speed, then the move to the start point at Z6, then the plunge. Nothing records which tool the program has already loaded, so two contours that share a cutter produce two identical tool changes. On a machine where the tool is changed by hand, M6 is typically a stop that somebody has to acknowledge, so the repetition costs real time at the machine.

The drilling section has a less obvious fault. Its setup runs once and ends with a G01 to the first hole at Z6.00 with F10000. The G81 line that follows carries X, Y, Z and R6. but no F word. Feed is modal in G-code, so that first cycle plunges at 10000. Only afterwards does the lift "G01 Z6.00  F1500" set the lower value, and every later cycle inherits it. The feed of a hole therefore depends on whether it happens to be first, which cannot be intended.

The third gap is the header. It holds the setup line, G21 and the part's file name in parentheses, and says nothing about tools. An operator has to scroll through the program to learn what to have ready. The information passes through the writer anyway, so it can be collected while the moves are being generated.

All three come from the same missing piece: the writer does not keep track of tool, speed and feed. I want that knowledge in one place, so I add a small amount of state, namely the tool word and spindle word last written, plus a list of the combinations used. SelectTool compares the wanted tool with the loaded one and writes M6 only on a difference. It writes M03 when the speed differs, and always after a tool change, because it forgets the speed whenever it loads a tool.

Tool and speed need separate comparisons. Two Router objects could share a Key and still carry different S values. In that case the cutter stays in the spindle but the speed has to be updated, and a single check on the tool alone would lose that. I also prefer comparing the written words to comparing Router references, since what the controller sees is the T number and the S value, not our objects.

Take two consecutive contours with tool key 3, S 18000 and VZ 4000, assuming FormatUni renders those as plain integers. Today the second contour opens with "M6 T3" and "M03 S18000" again before its G01. With the new code the second contour starts directly with the G01 to its start point, because both words match the stored ones. The first contour still gets both lines. If the second contour used S 12000 on the same tool, it would get only "M03 S12000".

For drilling, the comment beside the loop already gives a useful case: xm 100, dx 32 and rep 3, so X is 100, 132 and 164. With a depth of 12, the present output drills X100 at F10000, and X132 and X164 at F1500. After the change all three G81 lines end in "R6. F1500", so the result no longer depends on position in the sequence. The move to the first hole keeps its F10000, since it travels at Z6 above the part.

I considered fixing the feed by putting F1500 on the positioning move instead. That would slow the long travel to the first hole for no benefit, and the cycle would still depend on whatever line came before it. A cycle that states its own feed is safer if somebody later reorders the section. I also leave the G80 and the lift after every hole alone. A tighter modal cycle is possible, but it is a different concern and would alter the motion sequence.

Drilling goes through the same SelectTool call, with T1 and S9000 as constants. If the last contour was already cut with T1, the program skips the tool change and only sets the speed to 9000 if it differs. That is consistent, because the controller knows just one tool number 1. If a key were written as "01", the words would not match and an extra M6 would appear, which is what happens today and does no harm.

The tool list cannot be built by walking the part after the moves are written, since WriteKontura and WriteHoles hand processed entries over for deletion. Walking it beforehand would mean repeating their rules about what gets skipped. Counting at the point where a start point or a drilling cycle is really written avoids both problems: the list can only mention what the file contains. SaveCode remembers the position right after the header and inserts the lines there once both sections are done.

Each entry is keyed on tool, speed and feed together. A tool used at two feeds gets two lines, which is more honest than showing one of the values. In the examples above the header would gain "(T3 S18000 F4000 contours: 2)" and "(T1 S9000 F1500 holes: 3)", in order of first use. A repeated hole counts once per copy, because each copy is a separate plunge. A file without contours or holes gets no extra lines. The lines use the same parenthesised comment form as the part name, so the controller should ignore them.

The reset matters as much as the tracking. SaveCode already clears pCode because the buffer is shared between the two sides. The loaded tool, the speed and the list need the same treatment. Otherwise the second file of a double-sided part could start with no M6 at all, simply because the first file had ended with the same tool. Each file is run as a program of its own, possibly after the machine has done something else, so it must always load its first tool and start the spindle itself.

Skipping the tool change does not introduce an unsafe move as far as I can tell. The start move still names X, Y and Z6.00, and the contour writer should already have lifted to Z6 at the end of the previous contour, though I would confirm that in a generated file. The spindle should also still be turning, as M5 belongs to the closing block. Nothing changes for the calling code, which constructs Mach3 with the part and calls WriteCode; the public surface stays as it is.

A test should compare generated text. I would pin two contours on one tool giving a single M6 and M03, a speed change on the same tool giving only a new M03, and a switch to another tool and back giving a fresh M6 each time. For drilling, every G81 line must end in F1500, the first included. A double-sided part with the same tool on both sides should show M6 in both files, and each file's list should count only its own contours and holes.

@@ -1,7 +1,8 @@
 /*
  * Turns an Mtc part into G-code text files; CncSettingsMach3 supplies the settings, and the Mach3
  * class writes the program. WriteCode calls SaveCode once per side. SaveCode clears the shared
- * pCode buffer, appends the header, the contour moves, the drilling cycles and a closing block,
+ * pCode buffer and the tool state, appends the header, the list of tools used, the contour moves,
+ * the drilling cycles and a closing block,
  * and writes the lines to a .tap file. WriteKontura and WriteHoles hand each processed entry to
  * DeleteKontura or DeleteHole, so writing changes pMtc. For double-sided parts the part is turned,
  * and mirrored when the settings ask for it, before the second file is written.
@@ -56,6 +57,32 @@
         /// embedded line breaks; File.WriteAllLines still writes it as separate lines.
         /// </summary>
         private const string EOL = "\r\n";
+
+        /// <summary>
+        /// Words for the drilling section: the tool, its spindle speed, and the feed used both by
+        /// the G81 cycle and by the lift after it.
+        /// </summary>
+        private const string DrillTool = "T1";
+        private const string DrillRpm = "S9000";
+        private const string DrillFeed = "F1500";
+
+        /// <summary>
+        /// One line of the tool list: a combination of tool, speed and feed words, with the number
+        /// of contours and holes written with it.
+        /// </summary>
+        private class ToolUse
+        {
+            public string tool;
+            public string rpm;
+            public string feed;
+            public int konturas;
+            public int holes;
+        }
+
+        private List<ToolUse> pToolUses;
+        // The tool and spindle words last written to pCode; null until the program sets them.
+        private string cur_tool;
+        private string cur_rpm;
         private Mtc pMtc;
         private List<string> pCode;
         CncSettingsMach3 cncSettings; 
@@ -67,6 +94,7 @@
             // WriteCode reads cncSettings.CncListInfo at its end.
             cncSettings = pMtcData.CncSettings as CncSettingsMach3;
             pCode = new List<string>();
+            pToolUses = new List<ToolUse>();
         }
 
         private void WriteHeader()
@@ -80,6 +108,68 @@
             pCode.Add(res);
         }
 
+        /// <summary>
+        /// Writes M6 only when the wanted tool is not the loaded one, and M03 only after a tool
+        /// change or when the wanted speed differs from the running one.
+        /// </summary>
+        private void SelectTool(string tool, string rpm)
+        {
+            if (tool != cur_tool)
+            {
+                pCode.Add("M6 " + tool);
+                cur_tool = tool;
+                // A newly loaded tool always gets its own spindle start.
+                cur_rpm = null;
+            }
+
+            if (rpm != cur_rpm)
+            {
+                pCode.Add("M03 " + rpm);
+                cur_rpm = rpm;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tool list entry for this combination and adds it on first use, so the list
+        /// keeps the order in which the program needs the tools.
+        /// </summary>
+        private ToolUse GetToolUse(string tool, string rpm, string feed)
+        {
+            foreach (ToolUse use in pToolUses)
+            {
+                if (use.tool == tool && use.rpm == rpm && use.feed == feed)
+                    return use;
+            }
+
+            ToolUse res = new ToolUse();
+            res.tool = tool;
+            res.rpm = rpm;
+            res.feed = feed;
+            pToolUses.Add(res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Inserts the tool list into pCode at the given index, one G-code comment per entry.
+        /// </summary>
+        private void WriteToolList(int index)
+        {
+            foreach (ToolUse use in pToolUses)
+            {
+                string res = "(" + use.tool + " " + use.rpm + " " + use.feed;
+
+                if (use.konturas > 0)
+                    res += " contours: " + use.konturas;
+
+                if (use.holes > 0)
+                    res += " holes: " + use.holes;
+
+                pCode.Insert(index, res + ")");
+                index++;
+            }
+        }
+
         private void WriteHoles()
         {
             string drill_depth;
@@ -110,19 +200,20 @@
                     // xm 100, dx 32 and rep 3, the X values are 100, 132 and 164.
                     for (int j = 0; j < hole.rep; j++)
                     {
-                        //Tool change only once
+                        //Tool selection only once
                         if (first)
                         {
-                            pCode.Add("M6 T1");
-                            pCode.Add("M03 S9000");
+                            SelectTool(DrillTool, DrillRpm);
                             pCode.Add("G01 X" + MtConvert.FormatUni(cur_x) + " Y" + MtConvert.FormatUni(cur_y) + " Z6.00 F10000");
                             first = false;
                         }
                         // G81 is the drilling canned cycle with an R6 retract plane; G80 cancels
-                        // it, and the following G01 lifts back to Z6 before the next hole.
-                        pCode.Add("G81 X" + MtConvert.FormatUni(cur_x + (j * hole.dx)) + " Y" + MtConvert.FormatUni(cur_y + (j * hole.dy)) + " Z" + drill_depth + " R6.");
+                        // it, and the following G01 lifts back to Z6 before the next hole. The
+                        // cycle states its feed, as the move to the first hole leaves F10000 active.
+                        pCode.Add("G81 X" + MtConvert.FormatUni(cur_x + (j * hole.dx)) + " Y" + MtConvert.FormatUni(cur_y + (j * hole.dy)) + " Z" + drill_depth + " R6. " + DrillFeed);
                         pCode.Add("G80");
-                        pCode.Add("G01 Z6.00  F1500");
+                        pCode.Add("G01 Z6.00  " + DrillFeed);
+                        GetToolUse(DrillTool, DrillRpm, DrillFeed).holes++;
                     }
                 }
 
@@ -156,19 +247,20 @@
         }
 
         /// <summary>
-        /// Changes to the contour's tool, starts the spindle at the tool's S value, moves to the
-        /// start point at Z6 with feed 10000, then plunges to the cutting depth at the tool's VZ
-        /// feed.
+        /// Selects the contour's tool and its S value, which writes nothing when both are already
+        /// active, moves to the start point at Z6 with feed 10000, then plunges to the cutting
+        /// depth at the tool's VZ feed.
         /// </summary>
         private void WriteStartPoint(string x1, string y1, string dep, Router tool)
         {
-            string speed = MtConvert.FormatUni(tool.VZ);
-            string RPM = MtConvert.FormatUni(tool.S);
-
-            pCode.Add("M6 T" + tool.Key);
-            pCode.Add("M03 S" + RPM);
+            string tool_word = "T" + tool.Key;
+            string speed = "F" + MtConvert.FormatUni(tool.VZ);
+            string RPM = "S" + MtConvert.FormatUni(tool.S);
+
+            SelectTool(tool_word, RPM);
             pCode.Add("G01 X" + x1 + " Y" + y1 + " Z6.00 F10000");
-            pCode.Add("Z" + dep + " F" + speed);
+            pCode.Add("Z" + dep + " " + speed);
+            GetToolUse(tool_word, RPM, speed).konturas++;
         }
 
         private void WriteKontura()
@@ -239,12 +331,21 @@
 
         private void SaveCode(string file_name)
         {
-            // pCode is shared across calls, so it must be cleared before the second side is
-            // written, or that file would repeat the first side's code.
+            // pCode and the tool state are shared across calls, so they must be reset before the
+            // second side is written, or that file would repeat the first side's code and could
+            // start without loading its first tool.
             pCode.Clear();
+            pToolUses.Clear();
+            cur_tool = null;
+            cur_rpm = null;
+
             WriteHeader();
+            int list_index = pCode.Count;
             WriteKontura();
             WriteHoles();
+            // The tools are known only after all moves are written, so the list is inserted
+            // behind the header afterwards.
+            WriteToolList(list_index);
             // The closing block makes a rapid move to a fixed park position, stops the spindle and
             // coolant (M5 M9) and ends the program (M30).
             pCode.Add("G00 Z10 Y600 X0");
